Make the PvP lobby entry for an AE safe to fill more than once. Today its two coupon labels can only be switched off. An entry that has shown an unlocked or coupon-completed AE keeps its labels hidden when it is filled again for a locked one, so the player loses the coupon progress.

Each fill should fully decide both labels. A locked AE with no coupons shows both, a partly collected one shows only the coupon label, and an unlocked one shows neither, whether levels or coupons unlocked it. Ship and rarity images keep their present rules.

SetInfo fills the entry for one AE: it reads the level, the owned coupon count and maxCoupon, writes the three texts, and then decides which labels to hide. Every call on objTextDisable and objTextCoupon in that decision is SetActive(false). Nothing there turns either object on, so the result is right only if both labels happen to be on when the method starts. That holds for the first fill of a fresh entry and stops holding as soon as one label has been hidden.

Take one entry and two fills. First it gets an AE with level 0, 5 coupons and maxCoupon 5. The first inner test hides objTextDisable, the second sets isUnlock to true and hides objTextCoupon. Then the same entry gets an AE with level 0, 0 coupons and maxCoupon 5. Neither inner test passes, so no label is touched and both stay hidden. The ship and rarity images do switch to their disabled forms, because they are assigned on every call. The player sees a locked AE with no hint that coupons exist for it.

UIMainMenuController holds a single ElementAEPVP field, so an entry that is filled again as the player moves between AEs is probably a normal case. Even if each entry is filled only once today, a method that takes an id and writes texts and sprites invites a second call, and half of its output should not depend on what the previous call did.

The smallest cure would be to turn both labels on at the top of SetInfo and leave the nested conditions alone. I decide against it because the rule would still be spread over three branches, with the image method asking its own version of the same question twice: once as a count above 0 or unlocked, and once as a count equal to 0 and not unlocked. Those two tests are meant to be opposites, and the existing comment has to promise that they agree. I would rather have one place that answers the question.

What the code really distinguishes is three stages: locked with nothing collected, locked with some coupons, and displayed as unlocked. I name them in a private enum, CouponStage, and add a small static function, GetCouponStage, that derives the stage from the unlock flag and the count. The disable label is on only in the first stage, the coupon label is on in the first two, and the enabled images are used in the last two. Each label gets exactly one SetActive call per fill, with a value that can be true or false.

The unlock flag itself collapses into one expression: the level is above 0, or the owned count is at least maxCoupon. That is what the nested code computes today, including a maxCoupon of 0, where 0 coupons already satisfies the comparison. Reading maxCoupon into a local also removes the second lookup through the game data. The flag still affects only the entry's display, and I keep that remark in the comment because it is easy to mistake this assignment for a real unlock.

With the new lines the second fill above gives isUnlock false and a count of 0, hence the Locked stage, and both labels come back on. For level 0, 2 coupons and maxCoupon 5 the stage is Collecting: the disable label is off and the coupon label is on, with the enabled ship and rarity sprites, just as a fresh entry looks now. So the common cases keep their appearance, and what changes is that they no longer depend on history.

One case does differ even on a first fill. For an AE unlocked by level, the present else branch hides only objTextCoupon and leaves objTextDisable as it was, while an AE completed by coupons normally has both hidden. I make the two alike, since both are displayed as unlocked and a coupon limit means nothing there. If objTextDisable sits under objTextCoupon in the prefab, which is probable, the player never notices this; it is still worth checking in the scene.

ElementSEPVP and ElementSatellitePvP derive from this class and override both SetInfo and SetStateImageShip, so I leave those signatures, the public label fields and numberCouponOwned as they are. The enum and the function are private, which keeps them out of the subclasses' way. SetStateImageShip works out the stage from its own argument and numberCouponOwned instead of reading a stage stored by SetInfo, so a subclass that fills the count itself and reaches this image method still gets a correct answer. The subclasses' own label handling may have the same weakness, but that is a separate matter.

A test should fill one entry repeatedly and check both labels after each fill: complete then empty, complete then partial, and unlocked by level then empty. It should also pin the boundary at maxCoupon 5, where 4 coupons keeps the coupon label and 5 removes it, and confirm that 1 coupon is enough for the enabled ship and rarity sprites while 0 coupons on a locked AE gives the disabled pair.

@@ -3,12 +3,19 @@
  * and a "/max" label, and a locked AE with at least maxCoupon coupons is displayed as unlocked.
  * Owning any coupon already switches the ship and rarity images to their enabled forms, even while
  * still locked.
+ * SetInfo may be called again on the same entry for another AE: each call decides both labels
+ * afresh, whatever the previous AE left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ElementAEPVP : ElementShip
 {
+    /// <summary>
+    /// Locked: no coupon yet. Collecting: some coupons, still locked. Unlocked: by level or coupons.
+    /// </summary>
+    private enum CouponStage { Locked, Collecting, Unlocked }
+
     public GameObject objTextDisable;
 
     public GameObject objTextCoupon;
@@ -20,7 +27,7 @@
     public Text txtOwned;
 
     /// <summary>
-    /// Kept by SetInfo so that SetStateImageShip can test the coupon count.
+    /// Kept by SetInfo so that SetStateImageShip can work out the coupon stage.
     /// </summary>
     protected int numberCouponOwned;
 
@@ -31,44 +38,32 @@
     {
         id = idShip;
         var levelAEData = Singleton<PlayerDataManager>.Instance.GetCurrentLevelAE(idShip);
-        isUnlock = levelAEData > 0 ? true : false;
         numberCouponOwned = Singleton<PlayerDataManager>.Instance.GetNumberCouponOwendAEPvP(idShip);
         txtOwned.text = numberCouponOwned.ToString();
-        txtDisable.text = string.Format("/{0}", Singleton<GameManager>.Instance.listAEData.aeData[idShip].maxCoupon);
+        var maxCoupon = Singleton<GameManager>.Instance.listAEData.aeData[idShip].maxCoupon;
+        txtDisable.text = string.Format("/{0}", maxCoupon);
         txtEnable.text = txtDisable.text;
 
         // Example with maxCoupon 5: owning 2 hides the disable text but leaves isUnlock false;
         // owning 5 also sets isUnlock true and hides the coupon text. The flag changes only this
         // entry's display, not the player's level data.
-        if(!isUnlock)
-        {
-            if (numberCouponOwned >= 1)
-            {
-                objTextDisable.SetActive(false);
-            }
-
-            if (numberCouponOwned >= Singleton<GameManager>.Instance.listAEData.aeData[idShip].maxCoupon)
-            {
-                isUnlock = true;
-                objTextCoupon.SetActive(false);
-            }
-        }
-        else
-        {
-            objTextCoupon.SetActive(false);
-        }
+        isUnlock = levelAEData > 0 || numberCouponOwned >= maxCoupon;
+        var stage = GetCouponStage(isUnlock, numberCouponOwned);
+        objTextDisable.SetActive(stage == CouponStage.Locked);
+        objTextCoupon.SetActive(stage != CouponStage.Unlocked);
 
         SetStateImageShip(isUnlock, id);
     }
 
     protected override void SetStateImageShip(bool isUnlock, int id)
     {
-        // Enabled art is chosen when any coupon is owned, and the rarity branch below uses the
-        // same test so both images agree.
-        imgShip.sprite = (numberCouponOwned > 0 || isUnlock) ?
+        // Enabled art is chosen from the first coupon on; the ship and rarity images share one
+        // stage so both agree.
+        var stage = GetCouponStage(isUnlock, numberCouponOwned);
+        imgShip.sprite = stage != CouponStage.Locked ?
             Singleton<UIMainMenuController>.Instance.dataLobby.dataUIAELobby.imgEnableAE[id]
             : Singleton<UIMainMenuController>.Instance.dataLobby.dataUIAELobby.imgDisableAE[id];
-        if (numberCouponOwned == 0 && !isUnlock)
+        if (stage == CouponStage.Locked)
         {
             imgRare.sprite = Singleton<GameManager>.Instance.dataUI.sprRareDisableShip;
         }
@@ -83,6 +78,19 @@
     }
 
 
+    /// <summary>
+    /// An unlocked AE is Unlocked whatever its count; otherwise one coupon is enough for Collecting.
+    /// </summary>
+    private static CouponStage GetCouponStage(bool isUnlock, int couponOwned)
+    {
+        if (isUnlock)
+        {
+            return CouponStage.Unlocked;
+        }
+
+        return couponOwned > 0 ? CouponStage.Collecting : CouponStage.Locked;
+    }
+
     public override void  SetBtnSelect(bool isAELeft)
     {
         base.SetBtnSelect(isAELeft);
